The Whisper entries in the model catalog are built by two near-identical factories: the turbo model duplicates the repository and file naming scheme only to add one weights file. Any change to Whisper naming must be made twice and the two copies can drift apart. Turbo should be built the same way as the other Whisper sizes.

The catalog builds the base, small and medium Whisper models through `Whisper(name, display, size, note)`. That helper derives the id `whisper-{name}`, the repository `model-publisher-a/sherpa-onnx-whisper-{name}` and the encoder, decoder and tokens file names from `name`. `WhisperTurbo()` writes all of this out again by hand: the id "whisper-turbo", engine "whisper", the repository path, three of the four file names and `MultiLingual: true`. The only real difference is the extra `turbo-encoder.weights` file placed right after the encoder. The helper's comment says the id and the file prefix must stay in step because SpeechEngine rebuilds the file names from the id. The hand-written turbo copy can break that rule silently, and the helper cannot.

I want one factory with an optional flag that adds the encoder weights file. I considered passing an extra-files array and appending it. That would change the file order, because the weights file currently sits second, between the encoder and the decoder. A downloader or install check could probably depend on that order, so I keep it. A boolean that inserts `{name}-encoder.weights` immediately after the encoder reproduces the turbo list exactly. The base, small and medium calls stay unchanged because the flag defaults to false.

For `name = "turbo"` with the flag set, the present code and the new code give the same result: id "whisper-turbo", repository `model-publisher-a/sherpa-onnx-whisper-turbo`, and files turbo-encoder.int8.onnx, turbo-encoder.weights, turbo-decoder.int8.onnx, turbo-tokens.txt. For `name = "small"` without the flag, both give small-encoder.int8.onnx, small-decoder.int8.onnx, small-tokens.txt. The display name "Whisper large-v3-turbo", the size "~1 ГБ" and the note move into the catalog entry as arguments, so they do not change. The entry stays last in `All`, which keeps the count of 6 and the catalog order that `Installed` and `ForLanguage` depend on.

`WhisperTurbo` is private, so no other code refers to it. The separate turbo comment moves into the shared helper's summary. A useful test would check that the `whisper-turbo` entry still lists the four files in this order.

@@ -36,31 +36,28 @@
         Whisper("base", "Whisper base", "~110 МБ", "быстрая, базовая точность"),
         Whisper("small", "Whisper small", "~330 МБ", "баланс качества и скорости"),
         Whisper("medium", "Whisper medium", "~1 ГБ", "выше точность, медленнее"),
-        WhisperTurbo(),
+        Whisper("turbo", "Whisper large-v3-turbo", "~1 ГБ", "максимум качества, многоязычная", encoderWeights: true),
     };
 
     /// <summary>
     /// File names carry the size prefix; SpeechEngine rebuilds them from the id with "whisper-"
-    /// stripped, so the id and the file prefix must stay in step.
+    /// stripped, so the id and the file prefix must stay in step. Turbo ships an extra weights file
+    /// next to the encoder (encoderWeights); it is downloaded and checked for install like the rest.
     /// </summary>
-    private static SpeechModel Whisper(string name, string display, string size, string note) => new(
-        $"whisper-{name}", "whisper",
-        display, size, note,
-        $"model-publisher-a/sherpa-onnx-whisper-{name}",
-        new[] { $"{name}-encoder.int8.onnx", $"{name}-decoder.int8.onnx", $"{name}-tokens.txt" },
-        MultiLingual: true);
-
-    /// <summary>
-    /// Turbo ships an extra weights file next to the encoder; it is downloaded and checked for
-    /// install like the rest.
-    /// </summary>
-    private static SpeechModel WhisperTurbo() => new(
-        "whisper-turbo", "whisper",
-        "Whisper large-v3-turbo", "~1 ГБ",
-        "максимум качества, многоязычная",
-        "model-publisher-a/sherpa-onnx-whisper-turbo",
-        new[] { "turbo-encoder.int8.onnx", "turbo-encoder.weights", "turbo-decoder.int8.onnx", "turbo-tokens.txt" },
-        MultiLingual: true);
+    private static SpeechModel Whisper(string name, string display, string size, string note,
+        bool encoderWeights = false)
+    {
+        var files = new List<string> { $"{name}-encoder.int8.onnx" };
+        if (encoderWeights) files.Add($"{name}-encoder.weights");
+        files.Add($"{name}-decoder.int8.onnx");
+        files.Add($"{name}-tokens.txt");
+        return new(
+            $"whisper-{name}", "whisper",
+            display, size, note,
+            $"model-publisher-a/sherpa-onnx-whisper-{name}",
+            files.ToArray(),
+            MultiLingual: true);
+    }
 
     public static string ModelsDir
     {
